On the overpass, the viaduct and the desert gas station, the painted ground stops at x 2000 while the right wall stands at 2200, so the last 200 units of playable space have no floor under them. The overpass lane stripes and the viaduct edge strips also end before the wall. The four city streets have the same fault on a smaller scale: ground to 2000, right wall at 2048. The floor should reach the right wall in all seven scenes. Walls, enemies, stops and colours should stay as they are.

The floor of each of these scenes is a one pixel gray square given a destination rectangle, and that rectangle is always 2000 wide: `new Rectangle(0, 86, 2000, 150)` on the streets and the overpass, `new Rectangle(0, 80, 2000, 160)` on the viaduct and the desert. The walls of the overpass, the viaduct and the gas station are built from 2200. Nothing ties the two numbers together, and they disagree.

The walls mark how far a person can walk, so between x 2000 and x 2200 there is space that counts as level but has no ground painted in it. On the overpass the image layers added just before the road are a sky gradient and two rows of buildings, so what shows there is probably that backdrop, with fighters standing on the skyline. The gas station would show its sunset and sun layers in the same way.

The four city streets have a right wall at 2048, so their gap is 48 units instead of 200. That is easy to overlook, because the shop fronts above the ground do pass the wall: King Street lays its 177.75 wide fronts up to x 1947, and the last one ends near 2125. The building carries on while the street below it stops.

How often a player sees this depends on when the scene lets the view move that far right, and that part still has to be checked in play. I don't think the answer changes the fix. A wall that promises walkable space and a floor that ends before it contradict each other, and any later change to the stops or the boss position could bring the gap into plain view.

One way out is to pull the walls in to 2000. I reject it, because it changes where people can move and fight, which is gameplay, to cure something that is only paint. It also shifts a limit that other positions may depend on. Widening the floor touches only what is drawn, so nobody who plays these levels today finds less room than before.

Another way is to type 2048 and 2200 into each fill rectangle. That closes the gap but keeps the cause, which is a width written by hand in one place and the wall x in another. I prefer two named widths, `StreetWidth` for the streets and `OverpassWidth` for the three 2200 scenes. On those three the wall lines sit right below the floor, so they take the same constant and the two can't drift apart again.

The street walls keep their own literal 2048, because their values are right and the fault is in the ground fill alone. The comment on the constants says that those walls spell out the same number, so whoever moves one knows to move the other. That is weaker than sharing the constant, but it keeps this fix to the ground on the streets.

The fill is the same long constructor call every time, differing only in top, width, height, colour and, for the desert road, depth. Since each of those calls needs its width corrected, I put the call in a small private method, `AddGroundFill`, whose width has to be stated by every scene. The texture, the source rectangle, the origin and the 0.75 scale go in exactly as now. The methods that still tile other images declare `backimage` on its own line, and the gas station declares it at the building.

The tiled pieces need a separate look, because they stop where their loops stop. The overpass stripes step by 175 while x is below 2000, so they start at 0 through 1925. That is 12 stripes, and the last ends at 2100.5. Widening only the road would leave its final hundred units without a lane marking. With the loop bound at `OverpassWidth`, x also takes 2100, which makes 13 stripes, the last ending at 2275.5.

The viaduct's edge strips step by 219. Today they start at 0 through 1971, which is 10 strips, and end at 2190.75, a little over nine units short of the wall. The new bound admits x 2190, an eleventh strip that covers the remainder and runs to 2409.75. Overshooting the wall is harmless and already normal in this code, as the street fronts ending near 2125 show, so I don't clip the last tile.

Take a fighter at x 2150 on the overpass. Under the present lines the road rectangle spans 0 to 2000 and the last stripe ends at 2100.5, so there is neither road nor marking there. Under the new lines the road spans 0 to 2200 and the stripe that starts at 2100 covers the spot. At x 2030 on King Street the present fill has already ended, while the new one runs to 2048. At x 1000 both scenes draw the same as before.

The desert needs both of its fills widened, the sand from y 80 and the road strip from y 150 to 190. Correcting only the sand would make the road end abruptly in the middle of it, which is worse to look at than the gap. The depths stay at 9999.0 for the sand, 9999.05 for the road and 9999.1 for the building, and the images are added in the same order, so nothing starts to hide anything else.

The walls are multiplied by `Backgroundzoom` and the image rectangles are not, before or after. At a zoom of 1 the floor and wall now end at the same x. For other zooms the drawing code probably scales the images itself, and I leave that convention alone, since multiplying here could apply the zoom twice. The wall arithmetic gives the same results, because `OverpassWidth` is the integer 2200 that stood there. The scene code calls these level methods without arguments, and their signatures do not change.

A test should build each of the seven scenes at a zoom of 1 and check that the right edge of every ground rectangle is at least the x of the right wall. That fails today on all seven, and for both fills in the desert. It should also pin 13 stripes on the overpass and 11 edge strips on the viaduct, and check that the four walls of the 2200 scenes keep their present coordinates. The check against the wall matters most, because it catches the next width that is changed on one side only.

@@ -21,6 +21,23 @@
         // left end, any other (a continue once the save line is crossed) starts before the last gang;
         // killing its boss completes the level.
 
+        #region Ground fills
+        // The painted ground of a scene must reach its right wall, or people walk off the floor.
+        // StreetWidth is the x of the right wall on the four city streets, whose boundaries spell
+        // out the same 2048. OverpassWidth is the x of the right wall on the overpass, the viaduct
+        // and the gas station, and their boundaries are built from it.
+        private const int StreetWidth = 2048;
+        private const int OverpassWidth = 2200;
+
+        // Adds one flat fill from the left end of the scene: the 1 by 1 source is given with a
+        // rectangle whose top edge is at y.
+        private void AddGroundFill(int y, int width, int height, Color color, float depth)
+        {
+            BackgroundImage ground = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, y, width, height), new Rectangle(0, 0, 1, 1), color, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, depth);
+            fightscene.BackgroundImages.Add(ground);
+        }
+        #endregion
+
         #region Theater Rooftop
         public void Rooftop()
         {
@@ -111,11 +128,11 @@
             fightscene.ExperienceMultiplier = 1.25f;
             level.FreeZoom = 5.0f;
 
-            // A DarkGray ground fill: the 1 by 1 source is given with the rectangle from y 86,
-            // 2000 wide and 150 high. Its depth is 9999.0, the brick fronts use 9999.01 and the
+            // A DarkGray ground fill from y 86, 150 high and wide enough to end at the right wall
+            // at 2048. Its depth is 9999.0, the brick fronts use 9999.01 and the
             // sidewalks 9999.1, so the three backdrop layers never tie.
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 86, 2000, 150), new Rectangle(0, 0, 1, 1), Color.DarkGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            fightscene.BackgroundImages.Add(backimage);
+            AddGroundFill(86, StreetWidth, 150, Color.DarkGray, 9999.0f);
+            BackgroundImage backimage;
             // Brick fronts: the 237 wide source at 0.75 is 177.75 wide, stepped by 177. x runs 0
             // to 1947, which gives 12 fronts, the last ending near 2125.
             for (float x = 0; x < 2000; x += 177)
@@ -202,8 +219,8 @@
 
             string[] shops = { "Graphics/Backgrounds/Shop Blocks/spokeeasy", "Graphics/Backgrounds/Shop Blocks/lemon store 2", "Graphics/Backgrounds/Shop Blocks/brick" };
             // The same ground fill as King Street, tinted DimGray instead of DarkGray.
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 86, 2000, 150), new Rectangle(0, 0, 1, 1), Color.DimGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            fightscene.BackgroundImages.Add(backimage);
+            AddGroundFill(86, StreetWidth, 150, Color.DimGray, 9999.0f);
+            BackgroundImage backimage;
             // The loop counts fronts instead of stepping x: i * 177 < 2000 runs i from 0 to 11, so
             // there are 12 fronts. shops[i % 3] cycles them, so i = 0 is spokeeasy, 1 lemon store
             // 2, 2 brick and 3 spokeeasy again, and each texture appears four times; all are
@@ -276,24 +293,26 @@
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/brownskygradient", 0.2f, 0.95f, Color.White, 0, 40, true));
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.4f, 0.96f, Color.White, 0, 0, false));
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.8f, 0.97f, Color.White, 0, 3, false));
-            // Road fill from y 86, 150 high, under lane stripes at depth 9999.1.
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 86, 2000, 150), new Rectangle(0, 0, 1, 1), Color.DarkGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            fightscene.BackgroundImages.Add(backimage);
+            // Road fill from y 86, 150 high and as wide as the overpass, under lane stripes at
+            // depth 9999.1.
+            AddGroundFill(86, OverpassWidth, 150, Color.DarkGray, 9999.0f);
+            BackgroundImage backimage;
             // Lane stripes at y 146: the 234 wide source at 0.75 is 175.5 wide, laid every 175. x
-            // runs 0 to 1925, which gives 12 stripes.
-            for (float x = 0; x < 2000; x += 175)
+            // runs 0 to 2100, which gives 13 stripes, the last ending past the right wall.
+            for (float x = 0; x < OverpassWidth; x += 175)
             {
                 backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/stripe1", new Vector2(x, 146), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 234, 6), Color.White, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
                 fightscene.BackgroundImages.Add(backimage);
             }
 
-            // The overpass is 2200 wide, with its back wall at 115 and its front wall at 222. Its
-            // side walls start at y 105, above the back wall: the left one is 135 high and reaches
-            // 240, the right one is 155 high and reaches 260, so both pass the front wall.
-            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
-            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
+            // The walls share the road's width of 2200, with the back wall at 115 and the front
+            // wall at 222. The side walls start at y 105, above the back wall: the left one is 135
+            // high and reaches 240, the right one is 155 high and reaches 260, so both pass the
+            // front wall.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
             fightscene.Boundaries.Add(new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom)));
-            fightscene.Boundaries.Add(new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
+            fightscene.Boundaries.Add(new Boundary((int)(OverpassWidth * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
 
             //the riot police blockade on the overpass
             if (fightscene.EntryPoint == 0)
@@ -341,24 +360,24 @@
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/brownskygradient", 0.2f, 0.95f, Color.White, 0, 40, true));
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.4f, 0.96f, Color.Tan, 0, 0, false));
             //the dry concrete bed of the viaduct
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 80, 2000, 160), new Rectangle(0, 0, 1, 1), Color.Tan, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
             // The Tan fill starts at y 80 and is 160 high, taller than the street fills that start
-            // at 86.
-            fightscene.BackgroundImages.Add(backimage);
+            // at 86, and it runs all the way to the right wall.
+            AddGroundFill(80, OverpassWidth, 160, Color.Tan, 9999.0f);
+            BackgroundImage backimage;
             // Edge strips at y 81 take rows 1-21 of the sidewalk2gray source; at 0.75 each is
-            // 219.75 wide on a 219 step, which gives 10 strips.
-            for (float x = 0; x < 2000; x += 219)
+            // 219.75 wide on a 219 step. x runs 0 to 2190, which gives 11 strips.
+            for (float x = 0; x < OverpassWidth; x += 219)
             {
                 backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/sidewalk2gray", new Vector2(x, 81), new Rectangle(0, 0, 0, 0), new Rectangle(0, 1, 293, 21), Color.Wheat, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
                 fightscene.BackgroundImages.Add(backimage);
             }
 
-            // The same 2200 wide geometry as the overpass, with a back wall at 115 and side walls
-            // from 105.
-            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
-            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
+            // The same geometry as the overpass, 2200 wide like the bed above, with a back wall at
+            // 115 and side walls from 105.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
             fightscene.Boundaries.Add(new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom)));
-            fightscene.Boundaries.Add(new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
+            fightscene.Boundaries.Add(new Boundary((int)(OverpassWidth * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
 
             //thugs and cocktail throwers hiding in the viaduct
             if (fightscene.EntryPoint == 0)
@@ -401,9 +420,9 @@
             fightscene.ExperienceMultiplier = 1.5f;
             level.FreeZoom = 5.0f;
 
-            // Ground fill from y 86, as on the other streets.
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 86, 2000, 150), new Rectangle(0, 0, 1, 1), Color.DarkGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            fightscene.BackgroundImages.Add(backimage);
+            // Ground fill from y 86 to the right wall, as on the other streets.
+            AddGroundFill(86, StreetWidth, 150, Color.DarkGray, 9999.0f);
+            BackgroundImage backimage;
             // Twelve office fronts at x 0 to 1947, tinted LightSlateGray, each 177.75 wide on a
             // 177 step.
             for (float x = 0; x < 2000; x += 177)
@@ -468,8 +487,9 @@
 
             // Five front textures cycled by i % 5.
             string[] shops = { "Graphics/Backgrounds/Shop Blocks/shop3", "Graphics/Backgrounds/Shop Blocks/shop4", "Graphics/Backgrounds/Shop Blocks/shop5", "Graphics/Backgrounds/Shop Blocks/shop6", "Graphics/Backgrounds/Shop Blocks/shop8" };
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 86, 2000, 150), new Rectangle(0, 0, 1, 1), Color.DarkGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            fightscene.BackgroundImages.Add(backimage);
+            // Ground fill from y 86 to the right wall, as on the other streets.
+            AddGroundFill(86, StreetWidth, 150, Color.DarkGray, 9999.0f);
+            BackgroundImage backimage;
             // i runs 0 to 11, so shop3 and shop4 appear three times each (i 0, 5, 10 and 1, 6,
             // 11), while shop5, shop6 and shop8 appear twice each; i = 7 gives shop5.
             for (int i = 0; i * 177 < 2000; i++)
@@ -538,23 +558,22 @@
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Construction Site/orangesunset", 0.2f, 0.95f, Color.White, 0, 230, true));
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Construction Site/sunlayer", 0.5f, 0.971f, Color.White, 0, 63, false));
             //desert sand, the road and Ray's station
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 80, 2000, 160), new Rectangle(0, 0, 1, 1), Color.SandyBrown, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.0f);
-            // The sand fill, at y 80 and 160 high, sits at depth 9999.0.
-            fightscene.BackgroundImages.Add(backimage);
+            // The sand fill, at y 80 and 160 high, sits at depth 9999.0. Like the road, it runs to
+            // the right wall.
+            AddGroundFill(80, OverpassWidth, 160, Color.SandyBrown, 9999.0f);
             // The road strip from y 150 to 190 uses depth 9999.05, between the sand at 9999.0 and
             // the building at 9999.1, so the three never tie.
-            backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(0, 150, 2000, 40), new Rectangle(0, 0, 1, 1), Color.DimGray, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.05f);
-            fightscene.BackgroundImages.Add(backimage);
+            AddGroundFill(150, OverpassWidth, 40, Color.DimGray, 9999.05f);
             // The building's 125 by 174 source is about 94 by 131 at 0.75; it sits at x 1150,
             // between the continue start at 1050 and the boss at 1280.
-            backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Prison/beige building", new Vector2(1150, -10), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 125, 174), Color.White, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
+            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Prison/beige building", new Vector2(1150, -10), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 125, 174), Color.White, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
             fightscene.BackgroundImages.Add(backimage);
 
             // The same 2200 wide geometry as the overpass and the viaduct.
-            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
-            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(OverpassWidth * fightscene.Backgroundzoom), 1));
             fightscene.Boundaries.Add(new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom)));
-            fightscene.Boundaries.Add(new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
+            fightscene.Boundaries.Add(new Boundary((int)(OverpassWidth * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
 
             //luchadors stopping for gas
             if (fightscene.EntryPoint == 0)
